The inactivity timer misses real use of the app on Windows. A press that a control consumes, such as a tap on a button, is not counted as activity, and neither is a key press that a focused control has already dealt with. Turning the mouse wheel is never counted at all. Someone who is tapping buttons or scrolling through a list can therefore be treated as idle. We want all of this input to count as activity, so that the inactivity warning is reserved for people who have really stopped using the app. Stopping the monitor must still detach everything.

The monitor subscribes to PointerPressed, PointerMoved, PointerReleased and KeyDown on the root element with ordinary event subscriptions. These are routed events that bubble from the element under the pointer, or the focused one, up to the root. A plain subscription is skipped once any element on the way sets Handled on the event arguments. Since the root is the last stop, it only receives input that no control below it claimed.

That works against the purpose of the class, because the input most likely to be claimed is the most deliberate kind. A WinUI Button marks PointerPressed and PointerReleased as handled when it turns them into a click, and text controls claim some of the keys they act on. With a mouse the gap is partly hidden, since moving the pointer over the window usually raises PointerMoved events that nobody handles. On a touch screen there is no hover, so a tap on a button may give the root little or nothing. The wheel is a separate hole: there is no subscription to PointerWheelChanged at all, so scrolling with a still pointer does not register.

WinUI has a direct answer in AddHandler, whose last argument asks for events that are already handled. I want to use it for all four existing events and for PointerWheelChanged. Simply subscribing to the wheel event in the present style would not be enough, because a ScrollViewer handles the wheel when it scrolls, which is exactly the case that matters. PreviewKeyDown would see keys before the controls do, but it has no pointer counterpart, so the class would end up with two mechanisms. Hooking individual controls would need upkeep for every new page. Listening at the root keeps the existing design.

Detaching needs some care. RemoveHandler has to be given the delegate that was registered, and a method group passed afresh creates a new delegate object each time. For WinRT events I do not want to rely on two equal delegates being treated as the same handler. So I keep one PointerEventHandler and one KeyEventHandler in fields, pass those same instances to both AddHandler and RemoveHandler, and clear them together with _root. One pointer delegate can serve four events because each registration is made against its own routed event.

I create the delegates in the main-thread action, next to the assignment of _root, and not in the constructor. The base class receives the services, and whether its constructor can already start the monitor still has to be checked. Creating them at the point of attachment makes that question irrelevant and gives the fields the same lifetime as _root: set while attached, null otherwise. The null check at the top of DestroyInternal then covers them too, so a repeated teardown still returns early.

Take a touch tap on a Button that yields one press and one release, both marked handled, with no movement. Under the present lines neither handler runs, so Timer.NotifyActivity is called zero times. Under the new lines the press and the release both reach the root, giving two calls. Now take three wheel notches over a scrolling list, with the pointer at rest and one event per notch. Today that gives zero calls, because nothing listens for the wheel; afterwards it gives three, even though the list handles each one.

The visible consequence is that the timer sees more activity. A countdown that is already open should also go away on a wheel turn or a handled press, since the ActivyDetected subscription stays as it is and the overlay is hidden on the next activity. The handlers only report activity and do not touch the Handled flag, so controls should behave as before. The extra calls should be few beside the PointerMoved events that already arrive. SecureNavigationService calls Stop on the monitor, and that call needs no change.

A test should run against a real WinUI window, since routing is the point. It should pin down that a press handled by a child still notifies the timer, that a handled key press does, and that a wheel turn does whether or not it is handled. It should also check that after teardown none of the five events notifies any more, and that attaching again afterwards gives one call per event and not two. The last two checks guard the delegate identity that RemoveHandler depends on.

@@ -1,6 +1,8 @@
 /*
  * Feeds Windows input into the inactivity timer by attaching pointer and key handlers to the root
- * content of the first MAUI window, each of which calls Timer.NotifyActivity. It also shows the
+ * content of the first MAUI window, each of which calls Timer.NotifyActivity. Pointer presses,
+ * moves and releases, wheel turns and key presses all count, including those that a control has
+ * already marked as handled, such as a tap on a button or scrolling in a list. It also shows the
  * shared OverlayState countdown when the timer warns and hides it on the next activity.
  * InitializeServiceInternal attaches the handlers on the main thread, DestroyInternal removes
  * them, and _root records whether they are attached.
@@ -22,6 +24,17 @@
     /// </summary>
     private FrameworkElement? _root;
 
+    /// <summary>
+    /// The delegate registered for all pointer events, set and cleared together with _root.
+    /// RemoveHandler must be given the same instance that was passed to AddHandler.
+    /// </summary>
+    private PointerEventHandler? _pointerHandler;
+
+    /// <summary>
+    /// The delegate registered for key presses, kept for the same reason as _pointerHandler.
+    /// </summary>
+    private KeyEventHandler? _keyHandler;
+
     public UserActivityMonitor(SessionManagerService sessionManagerService, SettingsLibrary.Interfaces.ISettingsService settingsService) : base(sessionManagerService, settingsService)
     {
     }
@@ -33,12 +46,15 @@
     protected override void DestroyInternal()
     {
         if (this._root == null) return;
-        this._root.PointerPressed -= this.RootOnPointerActivity;
-        this._root.PointerMoved -= this.RootOnPointerActivity;
-        this._root.PointerReleased -= this.RootOnPointerActivity;
-        this._root.KeyDown -= this.RootOnKeyDown;
+        this._root.RemoveHandler(UIElement.PointerPressedEvent, this._pointerHandler);
+        this._root.RemoveHandler(UIElement.PointerMovedEvent, this._pointerHandler);
+        this._root.RemoveHandler(UIElement.PointerReleasedEvent, this._pointerHandler);
+        this._root.RemoveHandler(UIElement.PointerWheelChangedEvent, this._pointerHandler);
+        this._root.RemoveHandler(UIElement.KeyDownEvent, this._keyHandler);
         this.Timer.WarnUserLimitExceeded -= this.Timer_WarnUserLimitExceeded;
         this.Timer.ActivyDetected -= this.Timer_ActivyDetected;
+        this._pointerHandler = null;
+        this._keyHandler = null;
         this._root = null;
     }
 
@@ -80,10 +96,15 @@
             // element that receives the routed input events.
             var platformWindow = (Microsoft.UI.Xaml.Window)w.Handler!.PlatformView!;
             this._root = (FrameworkElement)platformWindow.Content;
-            this._root.PointerPressed += this.RootOnPointerActivity;
-            this._root.PointerMoved += this.RootOnPointerActivity;
-            this._root.PointerReleased += this.RootOnPointerActivity;
-            this._root.KeyDown += this.RootOnKeyDown;
+            this._pointerHandler = new PointerEventHandler(this.RootOnPointerActivity);
+            this._keyHandler = new KeyEventHandler(this.RootOnKeyDown);
+            // The last argument asks for handled events too: controls mark the input they consume
+            // as handled, and a plain event subscription on the root would never see it.
+            this._root.AddHandler(UIElement.PointerPressedEvent, this._pointerHandler, true);
+            this._root.AddHandler(UIElement.PointerMovedEvent, this._pointerHandler, true);
+            this._root.AddHandler(UIElement.PointerReleasedEvent, this._pointerHandler, true);
+            this._root.AddHandler(UIElement.PointerWheelChangedEvent, this._pointerHandler, true);
+            this._root.AddHandler(UIElement.KeyDownEvent, this._keyHandler, true);
             this.Timer.WarnUserLimitExceeded += this.Timer_WarnUserLimitExceeded;
             this.Timer.ActivyDetected += this.Timer_ActivyDetected;
         });
